When a full position snapshot or a pushed change arrives, the open market pages redraw after every single position, so they repeatedly draw half-loaded data, and during a first snapshot they do so before the data counts as ready. A snapshot that no longer holds any position for the match on display causes no redraw, so stale holdings can stay on screen. Pages should redraw at most once per snapshot or push, after everything is stored and, for a snapshot, marked ready, including when the displayed match lost its positions. Adding a single position should behave as it does today.

Storing a position and redrawing the pages are one operation at the moment. AddOrUpdatePosition files the position under its match group and then, if a match page has data loaded and the position's MatchID and TournamentID equal the ones on display, goes straight into the refreshPage calls. That suits a caller with one position in hand. Both bulk paths use the same method inside a loop, though, so the redraw decision is taken once per element rather than once per batch.

Take a snapshot with three positions for MatchID 100 and TournamentID 7 while that match is on display. Today SetPositionData clears the store, adds the first position and redraws with one position present, redraws again with two, and a third time with all three. Only the last round shows the truth. On a first load all three rounds also run while isPositionDataReady is still false, because the flag is set after the loop. With the new lines the three positions are stored, the flag becomes true, and there is one round of refreshes over the complete data.

The second problem is the opposite: a missing redraw. Suppose the store holds the group "100:7", that match is on display, and the new snapshot contains only a position for match 200 in tournament 7. Clear drops the old group, the loop stores "200:7", and the condition compares 200 with 100 and fails. Nothing tells the pages that the holding is gone. An empty snapshot is the same case in its purest form, since the loop body never runs. The pages probably keep drawing the old holding until something else refreshes them; the home odds, for one, are looked up through GetPosition, which would return null if it were asked again.

What both cases need is knowledge of which match groups a batch has touched, consulted once at the end. The store already names each group with the string "MatchID:TournamentID", so I collect those strings in a HashSet and ask whether the displayed match's key is in it. For a snapshot, the set starts as the keys present before Clear and is then joined with the keys present after loading. In the example above it becomes "100:7" and "200:7", which contains the displayed key, so the pages redraw and lose the old holding.

A simpler route would be a flag on AddOrUpdatePosition that suppresses the redraw, followed by an unconditional refresh after each loop. That would fix the repeated rounds, but a push that concerns only other matches would then redraw pages it has nothing to do with, which the present condition deliberately avoids. Keeping the flag and testing each position in the loop would handle pushes, yet still miss groups that vanish from a snapshot, because there is no position left to test. The set of keys covers both with one rule.

So I split the method. StorePosition does the filing and returns the group key it used, and RefreshPagesIfShown holds the condition and the refreshPage calls. AddOrUpdatePosition stays public with the same signature and simply joins the two, so anyone adding one position still gets an immediate redraw when it belongs to the match on display. Comparing the joined string is equivalent to comparing the two numeric ids separately: the colon keeps them apart, and both sides are built in the same order.

The push path gets the same treatment. It gathers the returned keys while merging and asks for a refresh after the loop. A push with two positions for "100:7" and one for "200:7" currently produces two rounds when match 100 is shown and will produce one. A push with no positions leaves the set empty and redraws nothing, as now. The debug line for each position keeps its text and its place in the loop, though all of them now come before the redraw.

Order matters in SetPositionData. The old keys have to be copied before Clear, and the HashSet constructor does copy them, so emptying the dictionary afterwards does not empty the set. The refresh has to follow the assignment of isPositionDataReady, so that a page reading IsPositionDataReady while it redraws sees true. A side benefit is that an exception thrown by a page while drawing can no longer interrupt the loading of the remaining positions or keep the flag from being set.

A snapshot that touches the displayed match without altering its values still redraws once. I accept that: detecting real differences would mean comparing Position fields, which is more machinery than one redundant redraw deserves. If the displayed match has no group before or after the snapshot, there is no redraw at all, which matches today. Two comments also need to follow the split, the overview at the top and the one on the key fields, since both name AddOrUpdatePosition as the place where filing happens.

Tests should count refresh rounds: one for the three-position snapshot, with the ready flag already true when it starts; one when the displayed group disappears, including through an empty snapshot; none when only unrelated matches are involved; and one for a mixed push. A single AddOrUpdatePosition for the displayed match should still give exactly one. Whether MatchPageManager and PageManager can be replaced in a test still has to be checked, as both are reached through their static instance.

@@ -2,8 +2,9 @@
  * Keeps the player's betting positions in memory, grouped by match and tournament, and tells the
  * open market pages to redraw when one of them changes. SetPositionData loads a full server
  * snapshot and marks the data ready, while OnReceivePositionsChangedMessage merges pushed changes
- * into the same store. Both paths pass every position through AddOrUpdatePosition, which files it
- * under a key built by GetPositionKey. The public GetPositionKey overloads build that same key
+ * into the same store. Both paths pass every position through StorePosition, which files it under
+ * a key built by GetPositionKey, and redraw the pages at most once, after the last position is
+ * stored. The public GetPositionKey overloads build that same key
  * from market and selection objects, so callers can look a position up with GetPosition.
  */
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             }
         }
         /// <summary>
-        /// Overwritten by every AddOrUpdatePosition and GetPosition call, so they only hold the
+        /// Overwritten by every StorePosition and GetPosition call, so they only hold the
         /// most recent key.
         /// </summary>
         string key1;
@@ -68,6 +69,10 @@
 
         public void SetPositionData(GetPositionsResponse data)
         {
+
+            // Copied before clearing, so a match that loses all its positions still counts as
+            // changed.
+            HashSet<string> changedMatches = new HashSet<string>(matchPositions.Keys);
 
             // Clearing first drops any position that is missing from the new snapshot instead of
             // leaving it behind.
@@ -75,14 +80,26 @@
 
             for (int i = 0; i < data.Positions.Count; i++)
             {
-                AddOrUpdatePosition(data.Positions[i]);
+                StorePosition(data.Positions[i]);
             }
 
             this.isPositionDataReady = true;
 
+            // Redrawn last, so the pages see the whole snapshot and the ready flag.
+            changedMatches.UnionWith(matchPositions.Keys);
+            RefreshPagesIfShown(changedMatches);
+
         }
 
         public void AddOrUpdatePosition(Position position)
+        {
+            RefreshPagesIfShown(new HashSet<string> { StorePosition(position) });
+        }
+
+        /// <summary>
+        /// Files one position without redrawing any page and returns the key of its match group.
+        /// </summary>
+        string StorePosition(Position position)
         {
             // For MatchID 100 and TournamentID 7 this gives "100:7", the same format GetPosition,
             // HasPosition and GetMatchPosition rebuild.
@@ -102,10 +119,19 @@
                 matchPositions[key1] = emptyPosition;
             }
 
-            // Pages are refreshed only when a match page has data loaded and this position belongs
-            // to the match and tournament it shows. Other positions are stored without any redraw.
-            if (MatchPageManager.instance.CurrentMatchData != null && position.MatchID == MatchPageManager.instance.MatchID &&
-                position.TournamentID == MatchPageManager.instance.getCurTournamentId())
+            return key1;
+        }
+
+        /// <summary>
+        /// Redraws the market pages once if the match on display is among the changed groups,
+        /// which are given by their "MatchID:TournamentID" keys.
+        /// </summary>
+        void RefreshPagesIfShown(HashSet<string> changedMatches)
+        {
+            // Pages are refreshed only when a match page has data loaded and the match and
+            // tournament it shows have changed. Other changes cause no redraw.
+            if (MatchPageManager.instance.CurrentMatchData != null &&
+                changedMatches.Contains(MatchPageManager.instance.MatchID + ":" + MatchPageManager.instance.getCurTournamentId()))
             {
                 PageManager.instance.refreshPage("NextTeamToScoreContent", "refreshPosition");
 
@@ -148,15 +174,20 @@
         {
             PositionsChangedMessage message = ProtobufConvert.DeserializeObjectByte<PositionsChangedMessage>(buf);
 
+            HashSet<string> changedMatches = new HashSet<string>();
+
             // Pushed positions are merged one by one without clearing, so positions not in the
             // message stay as they were.
             for (int i = 0; i < message.Positions.Count; i++)
             {
-                AddOrUpdatePosition(message.Positions[i]);
+                changedMatches.Add(StorePosition(message.Positions[i]));
 
                 CustomDebug.DebugLogFormat("=========================receive position changed, matchid is {0}, marketid is {1}, netamount is {2}"
                     , message.Positions[i].MatchID, message.Positions[i].MarketID, message.Positions[i].NetAmount);
             }
+
+            // One redraw covers the whole message, however many positions it carries.
+            RefreshPagesIfShown(changedMatches);
         }
 
         /// <summary>
